Every refresh of the scoreboard builds a fresh image for each kit colour bar and throws the previous one away, even when the kits have not changed. That is steady graphics work for two flat colours and a thin blend, and the last pair of images is left for nobody to clean up when the overlay goes away. The bar positions are also written out twice and must be kept in step by hand. Draw the bars without generated images, from a single description of their placement, keeping the look, placement and live colour updates as they are.

The two kit colour bars are the only part of this layout that makes graphics resources on every refresh. GetOrCreateTwoColorBar finds or creates an element, then always calls MakeExactTwoColorTexture, assigns the result as the background and destroys whatever texture was there before. UpdateTexts calls it for both bars on each pass, so the cost follows the refresh rate and not the rate at which kits change, which during a match is probably close to never.

The numbers are small but pointless. A bar is 29.5 units high, Mathf.CeilToInt makes that 30 rows, and with 7 columns that is 210 SetPixel calls and one Apply upload. Two bars give 420 pixel writes, two uploads, two new Texture2D objects and two Destroy calls per pass, all to show two flat colours with a one-column blend between them.

There is also an ownership gap. The previous texture is destroyed only when a later call replaces it. The last texture on each bar has no successor, so nothing in this code releases it once the overlay is discarded. I could add a teardown step, but the scoreboard has no obvious place for one here, and I would rather not create an object that needs it.

The way out is already half written. CreateOrUpdateSideBySideColorBar draws a bar from plain background colours, using a container with a _LEFT and a _RIGHT child, yet neither ApplyLabels nor UpdateTexts uses it for the bars. It cannot take over as it stands. Its geometry parameters are integers, so a height of 29.5 does not fit, and it splits the width with integer division, so 7 becomes 3 and 4 with no blended column.

So I extend that method instead of patching the texture one. It takes floats, and it gains a third child, _SEAM, one unit wide and coloured with the same Color.Lerp at 0.5 that the texture uses. The sides take what remains: (7 - 1) / 2 is 3 for the left, and 7 - 3 - 1 is 3 for the right. Those are the same 3, 1 and 3 proportions as the texture columns.

Take a home side with red as the primary colour and blue as the secondary. Today columns 0 to 2 are red, column 3 is (0.5, 0, 0.5) and columns 4 to 6 are blue, stretched over 7 units. With the stripes, _LEFT covers 0 to 3 in red, _SEAM covers 3 to 4 in (0.5, 0, 0.5), and _RIGHT covers 4 to 7 in blue. If the kit then turns white and black, the next pass gives the same three elements white, mid grey and black, and no texture exists at any point.

I considered keeping the texture and rebuilding it only when a colour differs from last time. That would cut most of the work, but it needs remembered colours for each bar and still leaves the last texture without an owner. Changing a background colour on an existing element needs no memory of the previous value, so live kit changes keep arriving on the next pass with no comparison in my code.

I also considered dropping the seam child and giving the container the blended colour, letting it show through a one-unit gap. That saves an element, but it puts the blend underneath both sides, so a kit colour with any transparency would be tinted by it. The texture has no such layering. Three stripes that meet edge to edge and never overlap stay closest to what is drawn now.

One edge case needs care. The uncalled method creates its children only at the moment it creates the container. If an element named HOME_COLOR_BAR were already in the overlay without children, the stripes would never appear, whereas the texture version would simply paint that element. I therefore decide on the child count: an empty container gets its stripes whether it is new or found. Whether such an element can really arise depends on how overlays are reused between layouts, which still has to be checked, but the guard is a single condition.

The second problem is duplicated geometry. ApplyLabels and UpdateTexts each spell out 15, 270, 0 and 29.5, and a comment warns that the values have to match or the bars would jump. A warning like that is better replaced by one description. I put the positions and sizes in private constants and add one method, UpdateColorBars, that draws both bars. Both entry points call it, so they cannot disagree.

Keeping that call in UpdateTexts matters for more than colours. Today the bars are created during UpdateTexts if they are missing, and the summary on that method says so. The find-or-create step is still inside the drawing method, so that remains true, and I only need to correct the method name in the summary. In ApplyLabels the call sits where the two old calls were, directly after the overlay is sized, so the bars still enter the overlay before the added-time image and stacking does not shift.

Once both calls go through the stripes, the texture builder and its find-or-create wrapper have no work left, and I take them out so that only one way of drawing a bar remains. Two comments go stale with them: the opening description says the bars are rebuilt, and the note on bilinear filtering contrasts the added-time image with point-filtered bars. Both need rewording. The class still has no constructor to satisfy, so the factory that creates it with new SupercoupeScoreboard() is unaffected.

The one visual risk is rounding. At a fractional panel scale each stripe has its own edges to snap to physical pixels, whereas the texture was sampled across one rectangle, so the seam could probably land a pixel wider or narrower than before. Neighbouring stripes share the same coordinate at their boundary, so I do not expect a gap, but it deserves a look in the running game at more than one resolution.

A test should call ApplyLabels and then UpdateTexts twice on one overlay and check that each bar still has exactly three children, at left 0, 3 and 4 with widths 3, 1 and 3 and height 29.5. It should change the live home colours between passes and expect the same child elements to carry the new values, with the seam at the halfway blend. Two more cases are worth pinning: UpdateTexts on an empty overlay creates both bars, and a childless element already named HOME_COLOR_BAR receives its stripes.

@@ -3,7 +3,7 @@
  * builds or restyles the layout. It loads two fonts and an added-time background image into static
  * fields shared by every instance, places the overlay, adds the kit colour bars, the light grey
  * clock box and the labels, and then assigns fonts. UpdateTexts works on the named elements
- * ApplyLabels made: it refreshes text, rebuilds the colour bars from the live kit colours and
+ * ApplyLabels made: it refreshes text, recolours the colour bars from the live kit colours and
  * shows or hides the added-time pieces. Each helper here looks an element up by name and creates
  * it only when it is missing, so repeated calls restyle the element rather than duplicate it.
  */
@@ -43,6 +43,20 @@
     /// </summary>
     public float Width => 320f;
     public float Height => 35f;
+
+    /// <summary>
+    /// Placement of the two kit colour bars, in overlay units. Both bars share the same top, width
+    /// and height and differ only in their left edge.
+    /// </summary>
+    private const float HomeColorBarLeft = 15f;
+    private const float AwayColorBarLeft = 270f;
+    private const float ColorBarTop = 0f;
+    private const float ColorBarWidth = 7f;
+    private const float ColorBarHeight = 29.5f;
+    /// <summary>
+    /// Width of the blended stripe between the two colours of a bar.
+    /// </summary>
+    private const float ColorBarSeamWidth = 1f;
 
     /// <summary>
     /// Looks up a child of root by name and creates it only once, absolutely positioned and
@@ -78,90 +92,18 @@
     }
 
     /// <summary>
-    /// Builds a texture 7 pixels wide: columns 0–2 take leftColor, column 3 takes the halfway blend
-    /// and columns 4–6 take rightColor, for every row. Example: red and blue give a middle column
-    /// of (0.5, 0, 0.5). Point filtering keeps the stripes sharp when the texture is scaled, and
-    /// clamping stops edge colours from bleeding in from the opposite side.
-    /// </summary>
-    private static Texture2D MakeExactTwoColorTexture(int height, Color leftColor, Color rightColor)
-    {
-        int width = 7;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.filterMode = FilterMode.Point;
-
-        Color middleColor = Color.Lerp(leftColor, rightColor, 0.5f);
-
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                if (x < 3)
-                    tex.SetPixel(x, y, leftColor);
-                else if (x == 3)
-                    tex.SetPixel(x, y, middleColor);
-                else
-                    tex.SetPixel(x, y, rightColor);
-            }
-        }
-
-        // Apply uploads the SetPixel changes to the GPU; without it the texture would render with
-        // its initial contents.
-        tex.Apply();
-        return tex;
-    }
-
-    /// <summary>
-    /// Uses the same find-or-create pattern as GetOrCreateBox, but the width is fixed at 7 units to
-    /// match the texture's 7 columns, so each texel covers one unit.
-    /// </summary>
-    private VisualElement GetOrCreateTwoColorBar(
+    /// Draws a two-colour bar with plain background colours instead of a texture: a container
+    /// holding _LEFT, _SEAM and _RIGHT children, created together while the container is empty. The
+    /// seam takes the halfway blend and the two sides share the remaining width equally, so a width
+    /// of 7 splits into 3, 1 and 3. Example: red and blue give a seam of (0.5, 0, 0.5).
+    /// </summary>
+    private void CreateOrUpdateSideBySideColorBar(
         VisualElement root,
         string name,
         float left,
         float top,
+        float width,
         float height,
-        Color leftColor,
-        Color rightColor)
-    {
-        VisualElement element = root.Q<VisualElement>(name);
-        if (element == null)
-        {
-            element = new VisualElement();
-            element.name = name;
-            element.pickingMode = PickingMode.Ignore;
-            element.style.position = Position.Absolute;
-            root.Add(element);
-        }
-
-        element.style.left = left;
-        element.style.top = top;
-        element.style.width = 7f;
-        element.style.height = height;
-        // A new texture is built on every call, including each UpdateTexts pass, so kit colour
-        // changes show up at once; the previous texture is destroyed once replaced.
-        Texture2D previousTexture = element.style.backgroundImage.value.texture;
-        element.style.backgroundImage = new StyleBackground(
-            MakeExactTwoColorTexture(Mathf.CeilToInt(height), leftColor, rightColor)
-        );
-        if (previousTexture != null) UnityEngine.Object.Destroy(previousTexture);
-
-        return element;
-    }
-
-    /// <summary>
-    /// Draws a two-colour bar with plain background colours instead of a texture: a container
-    /// holding _LEFT and _RIGHT children, all created together on the first call. The left half
-    /// gets width / 2 by integer division and the right half gets the remainder, so a width of 7
-    /// splits into 3 and 4 and the halves always fill the whole width.
-    /// </summary>
-    private void CreateOrUpdateSideBySideColorBar(
-        VisualElement root,
-        string name,
-        int left,
-        int top,
-        int width,
-        int height,
         Color leftColor,
         Color rightColor)
     {
@@ -174,6 +116,12 @@
             container.pickingMode = PickingMode.Ignore;
             container.style.position = Position.Absolute;
             root.Add(container);
+        }
+
+        // Checked apart from the container, so an empty element already using this name still gets
+        // its stripes.
+        if (container.childCount == 0)
+        {
 
             VisualElement left_part = new VisualElement();
             left_part.name = name + "_LEFT";
@@ -186,10 +134,17 @@
             right_part.pickingMode = PickingMode.Ignore;
             right_part.style.position = Position.Absolute;
             container.Add(right_part);
-        }
-
-        int leftWidth = width / 2;
-        int rightWidth = width - leftWidth;
+
+            VisualElement seam_part = new VisualElement();
+            seam_part.name = name + "_SEAM";
+            seam_part.pickingMode = PickingMode.Ignore;
+            seam_part.style.position = Position.Absolute;
+            container.Add(seam_part);
+        }
+
+        // The three stripes meet edge to edge and never overlap, so colours are not layered.
+        float leftWidth = (width - ColorBarSeamWidth) / 2f;
+        float rightWidth = width - leftWidth - ColorBarSeamWidth;
 
         container.style.left = left;
         container.style.top = top;
@@ -198,6 +153,7 @@
 
         VisualElement leftElement = container.Q<VisualElement>(name + "_LEFT");
         VisualElement rightElement = container.Q<VisualElement>(name + "_RIGHT");
+        VisualElement seamElement = container.Q<VisualElement>(name + "_SEAM");
 
         // The children are looked up again on every call rather than kept in fields, so each one
         // is null-checked before it is styled.
@@ -210,15 +166,53 @@
             leftElement.style.backgroundColor = leftColor;
         }
 
+        if (seamElement != null)
+        {
+            seamElement.style.left = leftWidth;
+            seamElement.style.top = 0f;
+            seamElement.style.width = ColorBarSeamWidth;
+            seamElement.style.height = height;
+            seamElement.style.backgroundColor = Color.Lerp(leftColor, rightColor, 0.5f);
+        }
+
         if (rightElement != null)
         {
-            rightElement.style.left = leftWidth;
+            rightElement.style.left = leftWidth + ColorBarSeamWidth;
             rightElement.style.top = 0f;
             rightElement.style.width = rightWidth;
             rightElement.style.height = height;
             rightElement.style.backgroundColor = rightColor;
         }
     }
+    /// <summary>
+    /// Draws both kit colour bars from the live kit colours. ApplyLabels and UpdateTexts both call
+    /// it, so the bars keep one position and size whichever of the two ran last.
+    /// </summary>
+    private void UpdateColorBars(VisualElement overlay)
+    {
+        CreateOrUpdateSideBySideColorBar(
+            overlay,
+            "HOME_COLOR_BAR",
+            HomeColorBarLeft,
+            ColorBarTop,
+            ColorBarWidth,
+            ColorBarHeight,
+            FMScoreboards.LiveHomePrimaryColor,
+            FMScoreboards.LiveHomeSecondaryColor
+        );
+
+        CreateOrUpdateSideBySideColorBar(
+            overlay,
+            "AWAY_COLOR_BAR",
+            AwayColorBarLeft,
+            ColorBarTop,
+            ColorBarWidth,
+            ColorBarHeight,
+            FMScoreboards.LiveAwayPrimaryColor,
+            FMScoreboards.LiveAwaySecondaryColor
+        );
+    }
+
     /// <summary>
     /// Find-or-create like the other helpers, but it sets a background image. The tint is reset to
     /// white so the image is drawn in its own colours. The texture is not destroyed here, because
@@ -331,8 +325,7 @@
                     // dimensions and pixels.
                     _addedBgTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                     ImageConversion.LoadImage(_addedBgTexture, bytes);
-                    // Bilinear filtering smooths this image when it is scaled, unlike the
-                    // point-filtered colour bars.
+                    // Bilinear filtering smooths this image when it is scaled.
                     _addedBgTexture.filterMode = FilterMode.Bilinear;
                     _addedBgTexture.wrapMode = TextureWrapMode.Clamp;
                     FMScoreboards._log?.LogInfo("[SerieA] Added BG texture loaded");
@@ -358,28 +351,8 @@
         overlay.style.translate = new Translate(0f, 0f);
 
         // barre home/away
-        GetOrCreateTwoColorBar(
-            overlay,
-            "HOME_COLOR_BAR",
-            15f,
-            0f,
-            29.5f,
-            FMScoreboards.LiveHomePrimaryColor,
-            FMScoreboards.LiveHomeSecondaryColor
-        );
-
-        // The away bar mirrors the home bar at left 270. Both bars are rebuilt in UpdateTexts with
-        // the same geometry, which has to match here or the bars would jump between the two
-        // methods.
-        GetOrCreateTwoColorBar(
-            overlay,
-            "AWAY_COLOR_BAR",
-            270f,
-            0f,
-            29.5f,
-            FMScoreboards.LiveAwayPrimaryColor,
-            FMScoreboards.LiveAwaySecondaryColor
-        );
+        UpdateColorBars(overlay);
+
         // The added-time image is created only when its texture loaded. Later lookups of ADDED_BG
         // can therefore return null, and they are guarded.
         if (_addedBgTexture != null)
@@ -482,8 +455,8 @@
     /// <summary>
     /// Refreshes the changing content of the elements ApplyLabels created, taking text from the
     /// plugin's display getters. Labels that are not found are skipped, so nothing happens to them
-    /// before ApplyLabels has run. The colour bars, however, are created by GetOrCreateTwoColorBar
-    /// if they are missing.
+    /// before ApplyLabels has run. The colour bars, however, are created by UpdateColorBars if they
+    /// are missing.
     /// </summary>
     public void UpdateTexts(VisualElement overlay, FMScoreboards plugin)
     {
@@ -503,27 +476,8 @@
         if (separatorLabel != null) separatorLabel.text = "-";
         if (awayScoreLabel != null) awayScoreLabel.text = plugin.GetDisplayAwayScore();
 
-        // Rebuilt on every pass so that changes to the live kit colours reach the bars. The
-        // position and height match the values used in ApplyLabels.
-        GetOrCreateTwoColorBar(
-            overlay,
-            "HOME_COLOR_BAR",
-            15f,
-            0f,
-            29.5f,
-            FMScoreboards.LiveHomePrimaryColor,
-            FMScoreboards.LiveHomeSecondaryColor
-        );
-
-        GetOrCreateTwoColorBar(
-            overlay,
-            "AWAY_COLOR_BAR",
-            270f,
-            0f,
-            29.5f,
-            FMScoreboards.LiveAwayPrimaryColor,
-            FMScoreboards.LiveAwaySecondaryColor
-        );
+        // Restyled on every pass so that changes to the live kit colours reach the bars.
+        UpdateColorBars(overlay);
 
         // Null and empty both count as no added time. Example: a LiveAddedTime of "4" shows "+4"
         // and reveals both the image and the label, while an empty value hides them.
